An achievement can say how many steps it has and whether it is completed, but not how far along it is or what is still missing. Screens that want a percentage, a count of steps to go, or the special steps still outstanding have to work these out themselves. The text form does compute the outstanding ones, but it still lists them for an achievement that was marked completed directly. Let an achievement report its own remaining work and whole-number percentage. Once nothing remains, its text should end at the closing bracket, with no leftover codes or trailing space.

The class holds the raw material for progress: steps, steps_max and the list of special steps done so far. The only question it answers from them is completed, a plain yes or no. Anything finer is left to whoever asks. The manager of these objects already divides steps by steps_max and multiplies by 100 in two places, once cast to an int and once kept as a float, which tells me the percentage is a real need and that its rounding is currently decided wherever it is computed.

The outstanding special steps are in a similar position. The only place here that works them out is ToString, where a Where over required_special_steps drops the codes already in completed_special_steps, and the result goes straight into a string. A screen that wants to show the player which parts are missing cannot use that without parsing text, so it would have to repeat the filter and the null check that guards it.

That inline filter also has a flaw. set_completed only raises steps to steps_max and leaves the list of special steps alone. Since completed looks at steps only, the achievement is finished, yet ToString still compares the two collections and prints every code that was never recorded. Take required codes 4, 7 and 9, a steps_max of 3, and only 4 done. After set_completed the text reads c:True and s:3/3, followed by 7, 9. The line contradicts itself. With the new lines the same object ends at the closing bracket.

One way to mend that would be for set_completed to copy all required codes into the completed list. I prefer not to. That list is a record of what the player did, and filling it would make a forced completion indistinguishable from an earned one. It would also change the contents of a public field that other code reads. It is safer to leave the record truthful and have the question of what remains take completed into account first. I say so in the comment on the field, because a short list on a finished achievement is otherwise surprising.

So remaining_special_steps returns an empty list when the achievement is completed or has no special steps, and otherwise the required codes not yet done, in the order the required array gives them. It returns a fresh List rather than a lazy query, so a caller can count it, index it or keep it without the result shifting as more steps are recorded. It never returns null, which spares callers the check that the required array needs. Next to it, has_special_steps answers whether there are any such codes at all, since an empty remaining list alone cannot separate an achievement that never had them from one where they are all done.

The test for a single code becomes is_special_step_done. It treats a missing list as nothing done, which is the sensible reading when someone asks what is left. ToString currently prints no suffix at all when completed_special_steps is null, and I keep that guard there, so that odd case reads as it does now. The method only looks at the recorded list and ignores a forced completion, which keeps its meaning narrow: it says whether that step was recorded, while completed and remaining_special_steps speak for the achievement as a whole.

For ordinary steps, remaining_steps is steps_max minus steps, with zero once completed. The comment in completed says a count pushed past the maximum still counts as completed, so a plain subtraction could go negative: 12 steps out of 10 would give minus 2. Asking completed first gives 0 there, and the two properties cannot disagree.

The percentage needs more care. A steps_max of zero makes completed true as soon as steps is zero or more, and a naive integer division would throw. Returning 100 for anything completed settles that case and the overshoot together. A steps value of zero or below returns 0. Past those two checks steps is positive and smaller than steps_max, so the divisor is certainly positive and the result lies between 0 and 99.

I round down on purpose. A bar that shows 100 while completed is still false would be misleading, and 199 of 200 should read 99. The multiplication is done in long, so a large counter cannot overflow, and whole-number arithmetic avoids float error near the top end. For the example with one of three steps done, percentage is 33, remaining_steps is 2 and the remaining codes are 7 and 9. The text for that object still ends with 7, 9, exactly as today.

ToString then builds its suffix from the shared property. Besides the forced completion, one more detail differs. Today, when every required code is done, the join yields an empty string but the leading space is still appended, so the text ends in a stray blank. Checking that something is left before appending removes it. The bracketed part, the separator and the order of the codes do not change.

The new members are all computed from existing values, and no field is added, so there is no additional state to store or keep in step. I leave the manager's own percentage arithmetic alone. It seems to compare an int with a float to decide whether something changed, and switching it to a rounded value could alter when that happens, so that deserves its own look.

Tests should pin down the boundaries: zero steps, one below the maximum, exactly at it, past it, and a maximum of zero. For special steps they should cover none required, some done, all done, and set_completed with codes unrecorded, where the remaining list is empty, completed_special_steps is untouched and the text ends at the bracket. A check that a returned list does not change when another code is recorded would guard the copy.

@@ -17,7 +17,8 @@
 		/// </summary>
 		public int steps;
 		/// <summary>
-		/// List of special steps completed so far
+		/// List of special steps completed so far.
+		/// It is left as it is by set_completed, so a completed achievement can have a partial list
 		/// </summary>
 		public List<int> completed_special_steps = new List<int> ();
 		#endregion
@@ -31,6 +32,30 @@
 			{
 				// Can be null when the database entry has none; callers check this before use.
 				return data.required_coded_steps;
+			}
+		}
+		/// <summary>
+		/// Whether this Achievement is made of special steps, or not
+		/// </summary>
+		public bool has_special_steps
+		{
+			get
+			{
+				return required_special_steps != null && required_special_steps.Length > 0;
+			}
+		}
+		/// <summary>
+		/// The special steps still to be done, in the order they are required.
+		/// Never null, and empty once this Achievement is completed
+		/// </summary>
+		public List<int> remaining_special_steps
+		{
+			get
+			{
+				// set_completed does not fill the list of special steps, so completed comes first.
+				if (completed || !has_special_steps)
+					return new List<int> ();
+				return required_special_steps.Where (x => !is_special_step_done (x)).ToList ();
 			}
 		}
 		/// <summary>
@@ -55,6 +80,16 @@
 			}
 		}
 		/// <summary>
+		/// Amount of steps still to be done, 0 once completed
+		/// </summary>
+		public int remaining_steps
+		{
+			get
+			{
+				return completed ? 0 : steps_max - steps;
+			}
+		}
+		/// <summary>
 		/// Whether this Achievement should be considered, or not
 		/// </summary>
 		public bool enabled
@@ -75,6 +110,21 @@
 				return steps >= steps_max;
 			}
 		}
+		/// <summary>
+		/// Progress from 0 to 100, rounded down: 100 always means completed
+		/// </summary>
+		public int percentage
+		{
+			get
+			{
+				// Also covers a maximum of 0 and a count pushed past the maximum.
+				if (completed)
+					return 100;
+				if (steps <= 0)
+					return 0;
+				return (int)(steps * 100L / steps_max);
+			}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -84,6 +134,14 @@
 		public void set_completed ()
 		{
 			steps = steps_max;
+		}
+		/// <summary>
+		/// Whether the given special step has been recorded as done, or not.
+		/// Completing the whole achievement with set_completed does not affect this
+		/// </summary>
+		public bool is_special_step_done (int code)
+		{
+			return completed_special_steps != null && completed_special_steps.Contains (code);
 		}
 		#endregion
 		#region Operators
@@ -108,8 +166,10 @@
 		{
 			// The suffix lists required special steps that are not yet done.
 			string s = string.Format ("{0}: {1} [c:{2};s:{3}/{4}]", id, data.gameplay_name, completed, steps, steps_max);
-			if (required_special_steps != null && required_special_steps.Count () > 0 && completed_special_steps != null)
-				s += " " + string.Join (", ", required_special_steps.Where (x => !completed_special_steps.Contains (x)));
+			// Nothing is appended when no special step is left.
+			List<int> left = remaining_special_steps;
+			if (completed_special_steps != null && left.Count > 0)
+				s += " " + string.Join (", ", left);
 			return s;
 		}
 		#endregion
